While the rush skill is recharging, every single press of left brings up the cooldown notice, even when the player only wants to walk. Those presses also do not count as taps, so a quick double tap that straddles the end of the recharge does nothing. And a third quick press repeats the dash request or its refusal.

Wanted: only a double tap of left asks for the rush or explains why it is refused, taps during the recharge count, and each double tap asks once. The 0.2 second window, message texts and what is sent stay as they are. Left button only.

The press handler for left mixes two questions. One is whether the player asks for the rush at all, which is the double tap. The other is whether the rush can be used now, which depends on cooldown, riding, mana and state. The present code asks part of the second question before the first, and the symptoms come from that.

The cooldown test runs first. If SkillCoolTime.IsProgress is true for the rush, the handler shows Common_CoolTime and returns. Nothing has looked at the gap between presses by then, so an ordinary single press to walk left gets a notice about a skill the player has not asked for. The riding and mana notices sit after the 0.2 second comparison and do not have this problem.

The same early return has a quieter effect. pressTime is stored only further down, so a press made during the recharge never becomes the first half of a double tap. Suppose the recharge ends at 10.10, the last stored press is at 5.00, and the player taps at 10.00 and 10.15. Today the tap at 10.00 shows the notice and leaves pressTime at 5.00. The tap at 10.15 passes the cooldown test, measures 5.15, stores itself and returns. The player has tapped twice in 0.15 seconds and gets no dash.

The third weakness is in how pressTime is stored. Every press that reaches the assignment overwrites it, including the one that completes a double tap. With taps at 10.00, 10.15 and 10.30 while riding and off cooldown, the second measures 0.15 and shows Skill_CanNotUseWithRiding, and the third also measures 0.15 and shows it again. If nothing refuses the rush, the third tap can request a second one. If the rush has gone on cooldown by then, the third tap gets the cooldown notice instead.

So I settle the gesture first and look at the rush afterwards. CountTap decides whether this press completes a double tap and updates pressTime in the same step. CheckRush holds every refusal that follows the tap, and UseRush does the work. OnDown then ends with those three steps in order, and no message can appear before the tap is counted.

A smaller fix would move the cooldown block below the 0.2 second comparison and stop there. That cures the stray notice and the lost first tap, but the third tap still acts as a second request. It also leaves the ordering as something a later change can quietly break, because nothing in one long method says that the tap must come first. Separate steps make that order plain, and they cost little since the bodies of the checks barely change.

To use up a double tap I need a value that means no tap is waiting. Zero would be the obvious choice, but Time.time starts near zero, so a press in the first fifth of a second would measure a small gap from it. That is already a theoretical flaw of the default field value. Negative infinity has no such corner: subtracting it gives positive infinity, which is never within DoubleTapTime. The field starts at NoTap and returns to it whenever a double tap completes.

The boundary stays exactly where it is. The present test returns when 0.2f is less than the gap, so a gap equal to 0.2f still counts as a double tap. The new test is that the gap is less than or equal to DoubleTapTime, which is the same condition stated the other way round. Taps at 10.00 and 10.30 measure 0.30, so the second one is stored as a new first tap, as today.

Running the earlier examples through the new code: with the recharge ending at 10.10, the tap at 10.00 is silent and stored, the tap at 10.15 measures 0.15, CheckRush finds no cooldown, and the rush goes ahead if nothing else refuses it. If the recharge lasts longer, the tap at 10.15 shows Common_CoolTime once. In the riding example, 10.15 shows the riding notice, 10.30 is only a new first tap, and a fourth tap at 10.45 would ask again.

The right button check stays ahead of the count. A left press with right held still returns without touching pressTime. The one difference is that such a press no longer shows the cooldown notice, because that test used to run before it. That follows from the rule that only a double tap explains a refusal. I extend the comment there to say the press does not count as a tap.

Among the refusals the order stays cooldown, riding, mana, state, so a player who is both riding and on cooldown still reads the cooldown message on a double tap. CheckValidState keeps returning without a message of its own here, and I note that in a comment, since the three checks before it all notify. A refused double tap is used up like an accepted one. Otherwise the next tap would count against it and the repeated notice would come back.

UseRush takes over from the declaration of target onward, with agent and flyweight passed in under their present names. The target detection and what follows it run as before, on the same values. CheckRush and UseRush can be static, since neither touches pressTime; only CountTap needs the instance.

Two comments would become false. The one on pressTime describes the last press to reach the test, while the field will hold a waiting tap or nothing. The one at the top claims the same order of checks as the other direction handlers, so I limit that claim to the part before the rush. The handler for right probably has the same cooldown-first order, and that still has to be checked; until it follows suit, the two buttons may differ in when they show the notice. The combinations built from field.Toggle.Left are unaffected, because the toggle takes no part in counting taps.

Tests should pin down the tap counting with a controlled clock: gaps of 0.15 and 0.30, three taps at 0.15 intervals giving one request, and a fourth giving a second. For the notices, a single press on cooldown shows nothing, a double tap on cooldown shows Common_CoolTime once, and a left press with right held shows nothing and leaves the waiting tap alone. The case worth the most care is the pair that straddles the end of the recharge, since it exercises both the silent first tap and the later check.

@@ -1,6 +1,8 @@
 /*
- * Handles the left direction button of the field controls, and keeps the same order of checks as
- * the other direction handlers. A press sets Field.Toggle.Left and reports the key to the server.
+ * Handles the left direction button of the field controls. Up to the rush skill it keeps the same
+ * order of checks as the other direction handlers. For the rush, the double tap is settled first,
+ * so the player is told why a rush is refused only after a double tap, never on a single press.
+ * A press sets Field.Toggle.Left and reports the key to the server.
  * Common then lets that toggle combine with other buttons into bound skills and side-key choices.
  * After auto play is released and a running skill state takes its share of the press, the press
  * leaves a chair, fires a bound skill, or, on a second press within 0.2 seconds, uses the deck's
@@ -28,10 +30,22 @@
 	class Left : NBase.NObject.IHandler
 	{
         /// <summary>
-        /// Time.time of the last press that reached the double-tap test; it is compared with the
-        /// next such press. Presses that return earlier leave it unchanged.
-        /// </summary>
-        private float pressTime;
+        /// Longest gap, in seconds, between two taps that still makes a double tap.
+        /// </summary>
+        private const float DoubleTapTime = 0.2f;
+
+        /// <summary>
+        /// Value of pressTime while no tap is waiting. The gap from it to any time is infinite, so
+        /// the next tap can only be a first one.
+        /// </summary>
+        private const float NoTap = float.NegativeInfinity;
+
+        /// <summary>
+        /// Time.time of the tap that is waiting for a second one, or NoTap. A completed double tap
+        /// clears it, whether or not the rush can be used. Presses that return before the
+        /// double-tap test leave it unchanged.
+        /// </summary>
+        private float pressTime = NoTap;
 
 		public Left()
 		{
@@ -87,49 +101,81 @@
                 return;
             }
 
-			if (NGameObject.NObject.Static.Instance.Field.SkillCoolTime.IsProgress(flyweight.Index))
+            // The right button held at the same time keeps the run going instead of a dash, and
+            // the press does not count as a tap.
+            if (NGameObject.NObject.Static.Instance.Field.MainInterface.Control.ControlContainer.RightButton.Pressed)
+            {
+                return;
+            }
+
+            // The tap is counted before anything can refuse the rush, so a single press never
+            // shows a message and a tap during the cool time still counts.
+            if (false == CountTap())
+            {
+                return;
+            }
+
+            if (false == CheckRush(agent, flyweight))
+            {
+                return;
+            }
+
+            UseRush(agent, flyweight);
+		}
+
+        /// <summary>
+        /// Counts the current press as a tap. Returns true when it completes a double tap; that
+        /// uses up both taps, so the next press starts over as a first tap.
+        /// </summary>
+        private bool CountTap()
+        {
+            // Example: taps at 10.00 s and 10.15 s give 0.15, a double tap, and a third tap at
+            // 10.30 s is a first tap again; with only 10.00 s and 10.30 s the gap is 0.30 and the
+            // second tap waits for the next one.
+            bool isDoubleTap = Time.time - pressTime <= DoubleTapTime;
+            pressTime = isDoubleTap ? NoTap : Time.time;
+            return isDoubleTap;
+        }
+
+        /// <summary>
+        /// Tells whether the rush asked for by a double tap can be used now. The first reason
+        /// against it ends the check and, except for an invalid state, is shown to the player.
+        /// </summary>
+        private static bool CheckRush(NGameObject.NObject.NField.Agent agent, Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight)
+        {
+            if (NGameObject.NObject.Static.Instance.Field.SkillCoolTime.IsProgress(flyweight.Index))
             {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Common_CoolTime");
-                return;
-            }
-
-            // Measured before pressTime is overwritten, so it is the gap to the previous counted
-            // press.
-            float limitTime = Time.time - pressTime;
-
-            // The right button held at the same time keeps the run going instead of a dash.
-            if (NGameObject.NObject.Static.Instance.Field.MainInterface.Control.ControlContainer.RightButton.Pressed)
-            {
-                return;
-            }
-
-            // Stored on every press that gets this far, so the very first press only arms the
-            // double tap.
-            pressTime = Time.time;
-
-		    // Example: presses at 10.00 s and 10.15 s give 0.15, so the second press dashes; with
-		    // 10.00 s and 10.30 s the gap is 0.30 and the second press only arms the next one.
-		    if (0.2f < limitTime)
-            {
-                return;
-            }
+                return false;
+            }
+
             if (agent.ActionNew.IsRide)
             {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Skill_CanNotUseWithRiding");
-                return;
+                return false;
             }
 
             if (false == NGameProcess.NField.NFunction.SkillPreProcess.CheckNeedMana(flyweight))
             {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Skill_LackMana");
-                return;
-            }
-
+                return false;
+            }
+
+            // Unlike the checks above, this one shows no message of its own here.
             if (false == NGameProcess.NField.NFunction.SkillPreProcess.CheckValidState(flyweight, 0))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the target, asks the server for the rush to the left and runs the local part of
+        /// the skill. Called only after CheckRush has passed.
+        /// </summary>
+        private static void UseRush(NGameObject.NObject.NField.Agent agent, Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight)
+        {
             Target target;
 			ClientLogic.NAction.TargetDetector.Execute(NGameObject.NObject.Static.Instance.Field.PC.transform.position, agent.ActionNew.LookDirection, agent.SkillAim.GetAngle(), flyweight.Active.Target, out target);
             // False here stands for facing left, where StartSkillFromButton sends the player's
